Taking a hosted custom field out of read-only mode does not give it back as it was. Every text box comes back editable and every other leaf control enabled, even those the field itself had locked or disabled. Scroll viewers keep forced scroll bars, and bindings on these properties stop working.

Leaving read-only mode should return each control to the state it had on entry, with bindings working again and their sources untouched by the mode. Switching read-only off for controls that were never put into it should leave them alone instead of enabling them.

SetReadOnlyByVisualTree treats read-only as a plain two-way switch. A text box gets IsReadOnly set to p_blnSetReadOnly, a container is walked, and any other element gets IsEnabled set to the opposite of p_blnSetReadOnly. Nothing records what those properties held beforehand, so the call with false can only guess, and its guess is always "editable and enabled".

That guess is wrong for any field with state of its own. Take a check box the field has disabled because it does not apply to the current record. Under the present lines the call with true sets IsEnabled to false, which changes nothing visible, and the call with false then sets it to true. The user can now tick a box the field meant to keep out of reach. With the new lines the first call records the local value false, and the second puts false back.

A text box that shows a computed total behaves the same way. It starts with IsReadOnly true, stays true through the mode, and today comes out with IsReadOnly false, so the total can be typed over. After the change it comes out with true, because that is what was recorded on entry.

The scroll viewer part has a different flaw. Its block does not look at p_blnSetReadOnly at all, so both calls force CanContentScroll, both scroll bars and IsEnabled. A viewer declared with its horizontal bar set to Disabled has that bar Visible after the first call, and still Visible after the second. I want the forcing to apply only on the way in, where it has a purpose: the user must be able to scroll through content that can no longer be edited. On the way out the viewer should get Disabled back.

There is a subtler loss with values that do not come from a plain assignment. Assigning IsEnabled writes a local value, and a local value replaces a one-way binding and outranks a style setter. So a button whose IsEnabled follows a view model loses that link on the first call and never regains it. Saving only the boolean would not fix this: I would put back the right value for that moment, but the button would be frozen there. What I need to save is the local value as the property system sees it.

ReadLocalValue gives me exactly that. It returns UnsetValue when nothing was set locally, and then the right way back is ClearValue, which lets styles and defaults apply again. For a bound property it returns a binding expression. An expression that has already been attached cannot be set a second time, so I keep its ParentBindingBase and restore through BindingOperations.SetBinding. Any other expression, such as a dynamic resource, has no public way back that I want to depend on, so there I settle for the current value; that is rare for these properties.

One detail matters for two-way bindings. Setting a value on a property bound that way writes the value into the source and keeps the binding. The mode would then change the view model, and the restored binding would read back the very value the mode had pushed. I therefore clear the property before forcing the new value, so that the binding is already detached. The cost is a brief return to the style or default value, which may raise one extra change notification on a bound control.

The next question is where the record lives. A dictionary on the host instance looks natural, but SetReadOnlyByVisualTree is public and static, and its signature should stay because extensions may call it directly. A static dictionary keyed by element would keep every field ever shown alive. An attached dependency property avoids both: the record sits on the element it describes, disappears with it, and works whoever makes the call. Two hosts shown side by side cannot mix up their records either.

The record has to survive repeated calls. If true arrives twice in a row, the second pass would otherwise record the forced values as if they were the field's own, and leaving the mode would then keep everything locked. So a property is recorded only if the element has no entry for it yet, while the forced value is still applied each time. That also suits a field that adds controls while it is read-only: a second call with true picks up the newcomers and leaves the older records alone.

An element with no record is left untouched by the call with false. This is a deliberate change in behaviour. Today that call enables everything it reaches, even on a tree that was never made read-only, and that is the same unfounded guess in another form. A caller that relies on the call with false as a general "enable all" would notice, so the contract belongs in the method's remarks.

If the field changes one of these properties itself while the mode is on, its change is overwritten when the mode ends, because the entry value wins. I accept that. The present code overwrites such a change as well, only with a fixed value, and tracking writes made during the mode would need change listeners on every element, which is far more machinery than the problem deserves.

For the leaf elements I would rather reorder the branches than repeat a test on p_blnSetReadOnly inside each of them. Containers other than buttons and text boxes are still walked. After that the off case is one restore for whatever kind of element it is, and the on case picks IsReadOnly or IsEnabled. Text boxes have to be excluded from the container test explicitly, since TextBox also implements IAddChild and would otherwise be walked instead of made read-only. The set of elements that is walked stays the same.

The restore drops the record only after all values are back. If putting one back throws, the entries remain and a later call with false can try again. Dropping it at the end also means that the next entry into the mode records afresh, so a control the field has disabled between two read-only periods is remembered as disabled the second time.

Tests should run on an STA thread with a small panel. They should pin down that a disabled check box and a read-only text box survive true followed by false, that true, true, false gives the same result, and that an enabled button is disabled and then enabled again. A bound IsEnabled should follow its source again afterwards, and a two-way source should keep its value throughout. A scroll viewer with a Disabled horizontal bar should show it as Visible during the mode and Disabled after, which needs the panel to have been laid out if the viewer comes from a template. Last, false alone on an untouched panel should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         //For Custom field form exit cancelling   
         bool m_blnIsExitEvent;
 
+        // Attached to every element changed by read only mode. Holds what the changed properties had as
+        // local value (or binding) before, so the record lives exactly as long as the element.
+        private static readonly DependencyProperty s_valuesBeforeReadOnlyProperty = DependencyProperty.RegisterAttached(
+            "ValuesBeforeReadOnly", typeof(Dictionary<DependencyProperty, object>), typeof(NnetGarnovexControlHost));
+
 
         #region Command and Event Handling
 
@@ -490,20 +496,29 @@
         /// </summary>
         /// <param name="p_control"></param>
         /// <param name="p_blnSetReadOnly"></param>
+        /// <remarks>
+        /// Passing false gives each element back the state it had before it was set to read only. Elements
+        /// that were never set to read only are left as they are.
+        /// </remarks>
         public static void SetReadOnlyByVisualTree(System.Windows.FrameworkElement p_control, bool p_blnSetReadOnly)
         {
             try
             {
                 for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(p_control); i++)
                 {
-                    // If is a ScrollViewer enable the scroll through all the content
+                    // If is a ScrollViewer enable the scroll through all the content while in read only
+                    // mode, and give it back its own settings afterwards
                     var scrollViewer = System.Windows.Media.VisualTreeHelper.GetChild(p_control, i) as System.Windows.Controls.ScrollViewer;
-                    if (scrollViewer != null)
+                    if (scrollViewer != null && p_blnSetReadOnly)
                     {
-                        scrollViewer.CanContentScroll = true;
-                        scrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                        scrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                        scrollViewer.IsEnabled = true;
+                        SetReadOnlyValue(scrollViewer, System.Windows.Controls.ScrollViewer.CanContentScrollProperty, true);
+                        SetReadOnlyValue(scrollViewer, System.Windows.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, System.Windows.Controls.ScrollBarVisibility.Visible);
+                        SetReadOnlyValue(scrollViewer, System.Windows.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, System.Windows.Controls.ScrollBarVisibility.Visible);
+                        SetReadOnlyValue(scrollViewer, System.Windows.UIElement.IsEnabledProperty, true);
+                    }
+                    else if (scrollViewer != null)
+                    {
+                        RestoreValuesBeforeReadOnly(scrollViewer);
                     }
                 };
 
@@ -517,12 +532,16 @@
                         // Text boxes become read-only rather than disabled, so their text can
                         // still be selected. Containers other than buttons are walked recursively,
                         // and every other element is disabled.
-                        if (tmpFrwEle is System.Windows.Controls.Primitives.TextBoxBase)
-                            (tmpFrwEle as System.Windows.Controls.Primitives.TextBoxBase).IsReadOnly = p_blnSetReadOnly;
-                        else if (tmpFrwEle is System.Windows.Markup.IAddChild && !(tmpFrwEle is System.Windows.Controls.Primitives.ButtonBase))
+                        // When read only mode ends, both kinds get their own values back.
+                        bool blnIsTextBox = tmpFrwEle is System.Windows.Controls.Primitives.TextBoxBase;
+                        if (!blnIsTextBox && tmpFrwEle is System.Windows.Markup.IAddChild && !(tmpFrwEle is System.Windows.Controls.Primitives.ButtonBase))
                             SetReadOnlyByVisualTree(tmpFrwEle, p_blnSetReadOnly);
+                        else if (!p_blnSetReadOnly)
+                            RestoreValuesBeforeReadOnly(tmpFrwEle);
+                        else if (blnIsTextBox)
+                            SetReadOnlyValue(tmpFrwEle, System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty, true);
                         else
-                            tmpFrwEle.IsEnabled = !p_blnSetReadOnly;
+                            SetReadOnlyValue(tmpFrwEle, System.Windows.UIElement.IsEnabledProperty, false);
                     }
                 }
             }
@@ -530,6 +549,63 @@
             {
                 Console.WriteLine("SetReadOnlyByVisualTree - EXCEPTION OUTPUT\n" + e.Message + "\n" + e.InnerException?.ToString());
             }
+        }
+
+        /// <summary>
+        /// Forces a property to its read only mode value, after recording what it held before.
+        /// </summary>
+        private static void SetReadOnlyValue(System.Windows.FrameworkElement p_element, DependencyProperty p_property, object p_value)
+        {
+            var savedValues = p_element.GetValue(s_valuesBeforeReadOnlyProperty) as Dictionary<DependencyProperty, object>;
+            if (savedValues == null)
+            {
+                savedValues = new Dictionary<DependencyProperty, object>();
+                p_element.SetValue(s_valuesBeforeReadOnlyProperty, savedValues);
+            }
+
+            // Only the first call records, a repeated one would record the forced value
+            if (!savedValues.ContainsKey(p_property))
+            {
+                object localValue = p_element.ReadLocalValue(p_property);
+                var bindingExpression = localValue as System.Windows.Data.BindingExpressionBase;
+                if (bindingExpression != null)
+                {
+                    // A used expression can not be set again, its binding can. Detach it now so the
+                    // forced value is not written to the binding source.
+                    localValue = bindingExpression.ParentBindingBase;
+                    p_element.ClearValue(p_property);
+                }
+                else if (localValue is System.Windows.Expression)
+                {
+                    localValue = p_element.GetValue(p_property);
+                }
+                savedValues.Add(p_property, localValue);
+            }
+
+            p_element.SetValue(p_property, p_value);
+        }
+
+        /// <summary>
+        /// Puts back everything recorded by SetReadOnlyValue. Does nothing if there is no record.
+        /// </summary>
+        private static void RestoreValuesBeforeReadOnly(System.Windows.FrameworkElement p_element)
+        {
+            var savedValues = p_element.GetValue(s_valuesBeforeReadOnlyProperty) as Dictionary<DependencyProperty, object>;
+            if (savedValues == null)
+                return;
+
+            foreach (KeyValuePair<DependencyProperty, object> saved in savedValues)
+            {
+                var binding = saved.Value as System.Windows.Data.BindingBase;
+                if (binding != null)
+                    System.Windows.Data.BindingOperations.SetBinding(p_element, saved.Key, binding);
+                else if (saved.Value == DependencyProperty.UnsetValue)
+                    p_element.ClearValue(saved.Key);
+                else
+                    p_element.SetValue(saved.Key, saved.Value);
+            }
+
+            p_element.ClearValue(s_valuesBeforeReadOnlyProperty);
         }
 
         #endregion // Read Only Support
